The voltage-monitoring settings publish fixed bounds for both thresholds and both confirmation times, but nothing enforces them. Any ushort can be written through the setters. A large threshold even wraps silently when it is scaled to tenths of a volt and stored. Values read from a meter can also sit outside the bounds, and nothing reports it.

Out-of-range writes should be refused with a clear error rather than stored. The UI needs a way to ask whether a candidate value is acceptable, and a way to ask whether the values currently held all lie within the published bounds.

The class exposes four settings: an over-voltage and an under-voltage threshold in whole volts, and a confirmation time in seconds for each. The group keeps the thresholds in tenths of a volt, so the threshold getters divide by ten and the setters multiply by ten and cast the product to ushort. Next to these sit six read-only bounds. Confirmation times run from 2 to 65535. The under-voltage threshold runs from 150 to 220, and the over-voltage threshold from 240 to 300. The header comment states plainly that the setters do not check any of these bounds, and the setter bodies confirm it: each writes straight into the group's data item.

That gap causes real trouble for the thresholds. The comment above the over-voltage setter notes that the product is computed as int before the cast, and that 3000 fits. The comment relies on the caller staying within bounds, and nothing makes it do so. If OverVoltageThreshold is set to 7000, the product is 70000. The ushort cast wraps that to 4464, which then reads back as 446. The caller gets a value it never asked for and no sign that anything went wrong. A smaller out-of-range value such as an under-voltage threshold of 100 does not wrap. It is stored as 1000, which is still a setting the published bounds say is not allowed.

The editor class keeps a field of this type and checks for it as a group's best set, so it is probably the main writer. It most likely feeds these setters from controls limited by the Minimum and Maximum properties. Such a caller passes only in-range values and will behave the same after the change. Any other path that writes these properties currently has no protection.

I want the setters to reject anything outside the published bounds by throwing ArgumentOutOfRangeException. Clamping is the obvious alternative, but it would hide caller bugs the same way the wrapping cast does today: the caller asks for 100 volts and gets 150 without knowing. An exception names the property, carries the rejected value, and states the allowed range. A single private static helper does the comparison and builds the message. It takes the property name, the value, the two bounds and a unit, so each of the four setters needs only one call to it before storing the value. For the unit I reuse ELMeterOptions.VoltsUnit and ELMeterOptions.SecondsUnit, which the report already uses, so the message speaks in the same units as the report. The exception type needs System, which the file does not import yet, so the using list grows by one line.

Refusing writes is only half of what the UI needs. A screen that wants to grey out an OK button or mark a field red should not have to catch exceptions to find out whether a value is acceptable. So I add three public predicates that take a candidate value in the same units the setters accept. IsConfirmationTimeInRange serves both confirmation times, because they share one pair of bounds. The other two are IsUnderVoltageThresholdInRange and IsOverVoltageThresholdInRange. They read the existing bound properties rather than repeating the literals, so the bounds stay defined in one place.

The third need is the values already held by the group, for example after reading a meter. Here the thresholds must not be judged by their getters, because the getters truncate. A stored under-voltage value of 2205 reads back as 220, which looks in range, but the meter actually holds 220.5 volts, which is above the 220 maximum. The new AreSettingsInRange property therefore compares the raw tenths values against the bounds multiplied by ten. A second small private helper does that comparison in int arithmetic. The confirmation times are not scaled, so AreSettingsInRange checks them through the public getters and the same predicate as above.

With these values, AreSettingsInRange returns false for a stored under-voltage value of 2205. It returns true for 2200 with both times at, say, 5 seconds. A stored over-voltage value of 2395 gives false, because it is below 2400. A confirmation time of 1 also gives false. Today no member answers any of these questions.

Some edge cases need care. The upper bound for confirmation times is 65535, the largest ushort, so only the lower bound of 2 can ever reject a time. I keep the upper comparison anyway so the helper treats every setting the same way and still works if the bound is ever lowered. The boundary values themselves must be accepted: 150, 220, 240, 300 and 2 are all legal, which is why the comparisons use strict less-than and greater-than on the rejection side. The two threshold ranges do not overlap, so no check is needed that the under-voltage threshold is below the over-voltage one. Any pair that passes both range checks already satisfies that.

The getters and the report stay as they are. The report still formats the truncated whole-volt values, and reading an out-of-range stored value still returns it without complaint. Throwing from a getter would make it impossible to load and display a meter whose settings are already off. AreSettingsInRange lets the UI show a warning in that case instead. DataItems is untouched, so whatever the framework does when it writes the data items directly still bypasses these checks. The checks guard only the typed properties of this set, which is what callers probably use.

Two comments become false and need rewording. The header must now say that the setters reject values outside the bounds and that the stored values can be checked. The comment above the over-voltage setter currently explains why the cast is safe for the largest bound. It should instead say that the cast is safe because the range check runs first.

A test should cover these cases:
- each setter accepts its minimum and its maximum;
- each threshold setter throws for one volt below the minimum and one volt above the maximum;
- a confirmation time of 1 throws while 2 is stored;
- the over-voltage setter given 7000 throws and leaves the previous stored value untouched, rather than storing 4464;
- AreSettingsInRange returns false for a stored under-voltage value of 2205 and true for 2200;
- the exception's ParamName matches the property name.

@@ -2,8 +2,11 @@
  * Exposes the group's over-voltage and under-voltage thresholds and confirmation times to the UI
  * and to reports. Thresholds are stored in tenths of a volt and converted here to whole volts,
  * while confirmation times pass through unchanged. The Minimum and Maximum properties give fixed
- * bounds in volts and seconds; the setters in this class do not check them.
+ * bounds in volts and seconds; the setters reject values outside them with an
+ * ArgumentOutOfRangeException, and AreSettingsInRange reports whether the values already held by
+ * the group respect them.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -88,31 +91,96 @@
 			get { return 300; }
 		}
 
+		/// <summary>
+		/// Range checks matching the bounds above. Thresholds are in whole volts and confirmation
+		/// times in seconds, the same units the setters take.
+		/// </summary>
+		public bool IsConfirmationTimeInRange(ushort pSeconds)
+		{
+			return pSeconds >= MinimumConfirmationTime && pSeconds <= MaximumConfirmationTime;
+		}
+
+		public bool IsUnderVoltageThresholdInRange(ushort pVolts)
+		{
+			return pVolts >= MinimumUnderVoltageThreshold && pVolts <= MaximumUnderVoltageThreshold;
+		}
+
+		public bool IsOverVoltageThresholdInRange(ushort pVolts)
+		{
+			return pVolts >= MinimumOverVoltageThreshold && pVolts <= MaximumOverVoltageThreshold;
+		}
+
+		/// <summary>
+		/// True when the values held by the group, for instance as read from a meter, all lie
+		/// within the bounds. Thresholds are compared in tenths of a volt, so a stored 2205 is
+		/// outside the under-voltage range even though UnderVoltageThreshold reads it as 220.
+		/// </summary>
+		public bool AreSettingsInRange
+		{
+			get
+			{
+				return IsConfirmationTimeInRange(OverVoltageConfirmationTime)
+					&& IsConfirmationTimeInRange(UnderVoltageConfirmationTime)
+					&& IsThresholdX10InRange(this.Group.UnderVoltageThresholdX10.Value, MinimumUnderVoltageThreshold, MaximumUnderVoltageThreshold)
+					&& IsThresholdX10InRange(this.Group.OverVoltageThresholdX10.Value, MinimumOverVoltageThreshold, MaximumOverVoltageThreshold);
+			}
+		}
+
+		private static bool IsThresholdX10InRange(ushort pValueX10, ushort pMinimum, ushort pMaximum)
+		{
+			return pValueX10 >= pMinimum * 10 && pValueX10 <= pMaximum * 10;
+		}
+
+		private static void CheckRange(string pName, ushort pValue, ushort pMinimum, ushort pMaximum, string pUnit)
+		{
+			if (pValue < pMinimum || pValue > pMaximum)
+			{
+				throw new ArgumentOutOfRangeException(pName, pValue,
+					string.Format("{0} must be between {1} and {2} {3}.", pName, pMinimum, pMaximum, pUnit));
+			}
+		}
+
         public ushort OverVoltageConfirmationTime
         {
             get { return this.Group.OverVoltageConfirmationTime.Value; }
-            set { this.Group.OverVoltageConfirmationTime.Value = value; }
+            set
+            {
+                CheckRange("OverVoltageConfirmationTime", value, MinimumConfirmationTime, MaximumConfirmationTime, ELMeterOptions.SecondsUnit);
+                this.Group.OverVoltageConfirmationTime.Value = value;
+            }
         }
  
 		public ushort OverVoltageThreshold
 		{
 			// Division truncates, so a stored 2305 reads as 230 and the tenth is lost.
 			get { return (ushort)(this.Group.OverVoltageThresholdX10.Value / 10); }
-			// The product is computed as int before the ushort cast; the largest bound, 300, gives
-			// 3000, which fits.
-			set { this.Group.OverVoltageThresholdX10.Value = (ushort)(value * 10); }
+			// The range is checked first, so the product, computed as int before the ushort cast,
+			// is at most 3000 and always fits.
+			set
+			{
+				CheckRange("OverVoltageThreshold", value, MinimumOverVoltageThreshold, MaximumOverVoltageThreshold, ELMeterOptions.VoltsUnit);
+				this.Group.OverVoltageThresholdX10.Value = (ushort)(value * 10);
+			}
 		}
    
         public ushort UnderVoltageConfirmationTime
         {
             get { return this.Group.UnderVoltageConfirmationTime.Value; }
-            set { this.Group.UnderVoltageConfirmationTime.Value = value; }
+            set
+            {
+                CheckRange("UnderVoltageConfirmationTime", value, MinimumConfirmationTime, MaximumConfirmationTime, ELMeterOptions.SecondsUnit);
+                this.Group.UnderVoltageConfirmationTime.Value = value;
+            }
         }
 
 		public ushort UnderVoltageThreshold
 		{
 			get { return (ushort)(this.Group.UnderVoltageThresholdX10.Value / 10); }
-			set { this.Group.UnderVoltageThresholdX10.Value = (ushort)(value * 10); }
+			set
+			{
+				CheckRange("UnderVoltageThreshold", value, MinimumUnderVoltageThreshold, MaximumUnderVoltageThreshold, ELMeterOptions.VoltsUnit);
+				this.Group.UnderVoltageThresholdX10.Value = (ushort)(value * 10);
+			}
 		}
 	}
 }
